On the seven day login screen, a day with nothing left to claim shows its reward icons and numbers at the same strength as a day the player can still collect. Only the background and badge tell them apart. Please dim the rewards of days already received or timed out, keeping them readable, so the claimable day stands out. Other days should look as they do now.

Each row shows its state through Image objects that are switched on and off. For a status of AbleRecevied, the branch turns on the grid background and the outTime badge and stops there. Nothing in it touches the rewards held under the awards transform, so icons and amounts on a day that is over look as strong as those on a day waiting to be collected. The same holds for a received day, which probably differs only by its badge. With seven rows on one screen, the eye has to read backgrounds and badges to find the row worth tapping.

I want the rewards themselves to carry that information. The simplest lever is the awards Transform that SevenDayItem already keeps, because it is the parent of the reward slots. A CanvasGroup on that object scales the alpha of everything below it, so icon and number fade together however many rewards the day has. Tinting each Image and Text separately would mean walking the slots and remembering their original colours, and it could clash with whatever sets the icons. Fading the whole row is also wrong, since the badge should stay crisp. The badges are separate fields and probably sit beside the award object, not inside it.

The decision belongs after the status branches, as a single call made for every row on every refresh. Putting a fade into the individual branches would need a matching reset elsewhere, and a forgotten reset would leave a row dim after its status changes. One boolean, true for Recevied and AbleRecevied, drives both directions. A row whose status is Recevied leaves its rewards at full alpha today and gets 0.5 with the new call. A row whose status is Normal gets 1, which is what it shows today as long as the prefab has no dimmed group of its own on that object.

That last condition is worth checking in the prefab, because an existing CanvasGroup is reused and its alpha is overwritten. Where there is none, one is added the first time the row is refreshed and then kept in the item, so later refreshes only assign a number. The lookup uses an explicit comparison with null and not the ?? operator, because Unity overloads == for missing components and ?? bypasses that. A newly added group still lets raycasts through to its children as before, so taps landing on a reward icon behave the same. I set only alpha and leave the group's other settings alone.

A test should refresh one row through several statuses: Normal gives alpha 1, Recevied and AbleRecevied give 0.5, and going back to Normal gives 1 again. It should also confirm that two refreshes leave exactly one CanvasGroup on the award object. Whether 0.5 is readable against the grid background is a matter for the eye, so I keep it as a named constant that is easy to tune.

@@ -101,6 +101,12 @@
                     dayItemList[i].grid.gameObject.SetActive(true);
                     dayItemList[i].outTime.gameObject.SetActive(true);
                 }
+
+                // A day with nothing left to claim dims its rewards. This is set on every refresh,
+                // so a reused row returns to full strength when its status changes.
+                bool isFinished = status == (int)AcitivyAwardStatus.Recevied
+                    || status == (int)AcitivyAwardStatus.AbleRecevied;
+                dayItemList[i].SetAwardsFaded(isFinished);
             }
         }
     }
@@ -117,5 +123,28 @@
         public Transform awards;
         public Image received;
         public Image outTime;
+
+        // Alpha of the rewards on a finished day and on every other day.
+        private const float FadedAlpha = 0.5f;
+        private const float FullAlpha = 1f;
+
+        private CanvasGroup awardsGroup;
+
+        /// <summary>
+        /// Dims all reward icons and numbers of the row, or shows them at full strength again.
+        /// </summary>
+        public void SetAwardsFaded(bool faded)
+        {
+            if (awardsGroup == null)
+            {
+                // One group on the parent fades every slot. It is added if the prefab has none.
+                awardsGroup = awards.GetComponent<CanvasGroup>();
+                if (awardsGroup == null)
+                {
+                    awardsGroup = awards.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            awardsGroup.alpha = faded ? FadedAlpha : FullAlpha;
+        }
     }
 }
